The full-body solver gives no sign of how well a solve went. When the estimated bone lengths cannot span a chain, it uses up its iterations and returns a blended pose that looks like any other, so a bad estimate and a good one cannot be told apart. I want to be able to switch on a console summary per solve that says which segment is furthest from its estimated length and whether any chains failed to reach their end, standing out when some did, or when no pass ran at all. It must be off by default and must not change the solved poses.

The inner FABRIK routine works out whether it succeeded and then throws the answer away. Its loop breaks when the last joint is closer to end than SolveThreshold, and otherwise it simply runs out of iterations. Both exits fall into the same blend and return the same kind of array. The chain-level Solve writes that array into Result, and the public Solve returns Result. Nobody downstream can learn that a chain never closed.

The blend makes this harder to notice. Every returned joint is a Lerp of 0.75 towards its input position, so even a badly failed chain comes back looking close to what went in. Someone looking at the pose sees something plausible with slightly wrong limbs, and has to guess whether the estimator, the iteration count or the input is to blame.

A small example shows it. Take a straight chain with joints at y = 0, 1 and 2, and estimated lengths of 1.5 each. The pull towards end puts the middle joint at 0.5, and the pull back from start puts it at 1.5 and the last joint at 3. The next iteration repeats the same values, so the loop never gets within 0.001 of the target at 2. After the blend the joints sit at 0, 1.125 and 2.25. Today those numbers are returned with nothing to say that the solved end was a full unit away.

With the new behaviour the returned numbers are still 0, 1.125 and 2.25, but the routine also hands back a miss of 1. If that were the only chain solved in a single pass, the summary would be a warning with a largest length error of 0.3750, since each segment is 1.125 long where 1.5 is expected, and one of one chains missing its end by 1.0000. If the lengths were 1 each, the first iteration would land exactly on 2, the miss would be 0, and the summary would be an ordinary log entry with no length error.

The miss has to be taken before the blend. Measured afterwards, the same example would show 0.25 instead of 1, because three quarters of the gap is pulled away by the Lerp. A small miss could then slip under the threshold although the solver itself never met it. So I take the distance right after the loop and pass it out as an extra out parameter. The routine is private, so its signature can change without affecting anyone outside the class. The early return for a null or very short array needs a value too, and 0 is right there because nothing was attempted.

A miss alone is not enough, because chains share joints and run one after another, so a chain that closes neatly can be disturbed by the next. What matters to a reader is how well the finished pose fits the lengths. I therefore measure segment lengths on Result once all passes are done. The two figures answer different questions: the miss says whether a chain could be solved at its turn, and the length error says what the caller actually receives.

To measure every segment I need to know which chains were solved. I could write the list of chains out a second time in the reporting method, but that copy would drift as soon as somebody adds or reorders a chain in the public Solve. Recording each chain as it is solved avoids that. Keeping its lengths beside it means the estimator receives no additional calls for the sake of the report, so switching diagnostics on cannot disturb an estimator that happens to keep state.

Only the last pass says anything about the pose that is returned. Early passes are expected to miss while the chains settle, and counting them would make a good solve look bad. The record is therefore emptied at the start of each pass, and what remains after the loop belongs to the final one. That leaves one trap: with MaxIterations below 1 the loop body never runs, so the record could still hold an earlier call's chains. The report checks for that first and warns that no chain was solved, instead of describing stale data.

I considered logging inside the chain-level Solve, where the miss first becomes known. That would produce a message per failed chain per pass, which floods the console and says little about the end result. One message per public call is readable. Even that is too much for a solver that probably runs every frame, so it sits behind a LogDiagnostics property that defaults to false. With it off, the only additional work is a distance per chain solve and clearing an empty list. The component that drives the solver calls Solve and reads Result and SpineBoneCount, and none of that needs to change.

For severity I use a warning when at least one chain missed and a plain log otherwise, so the console filter separates the two. I avoid an error because an unreachable chain is a property of the data and the solver still returns a usable pose. The comparison mirrors the loop's strict test: a miss exactly equal to SolveThreshold counts as a miss. A threshold of 0 can never be satisfied by that test, so every chain would then be reported as missed, which matches what the loop does. Joints are printed as their integer indices, since those are what the chains contain.

A test should first pin down that the pose is identical with diagnostics on and off for the same input, and that nothing is logged by default. Then it should feed an estimator whose lengths are far too long and expect one warning per public call, and feed lengths that match the input pose exactly and expect a plain log. A last case sets MaxIterations to 0 after a normal solve and expects the warning about no chain being solved, with no figures left over from the earlier call.

The collected state stays small. The list is reused between passes and calls, so it grows to one pass worth of entries and no further. The strings are built only while diagnostics are on, which I accept for a debugging aid. The existing loop, the blend factor and the order of the chains all stay as they are.

@@ -7,6 +7,7 @@
  * input, then for MaxIterations passes runs leg, hip, arm, shoulder and spine chains in a fixed
  * order. Each chain writes into Result, so later chains start from earlier output.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -243,6 +244,18 @@
 	private SkeletonData _initSkeletonData;
 	private SkeletonData _prevPositions;
 
+	/// <summary>
+	/// When true, each public Solve writes one console line on how well Result fits the estimated
+	/// lengths. Off by default, because a solver driven every frame would flood the console.
+	/// </summary>
+	public bool LogDiagnostics { get; set; }
+
+	/// <summary>
+	/// Chains solved in the current pass, with the lengths they used and how far each fell short of
+	/// its end; filled only while LogDiagnostics is on.
+	/// </summary>
+	private readonly List<(int[] chain, float[] lengths, float miss)> _passChains = new List<(int[] chain, float[] lengths, float miss)>();
+
 	public FabrikFullBodyIK(IBoneLengthEstimator boneLengthEstimator, SkeletonData skeletonData, int spineBoneCount)
 	{
 		Init(boneLengthEstimator, skeletonData, spineBoneCount);
@@ -263,10 +276,12 @@
 	/// Both ends are pinned to start and end. Each pass first pulls the chain toward end, then back
 	/// toward start, resizing every segment j to lengths[j]. A zero segment direction normalizes to
 	/// zero, so that joint collapses onto its neighbour. With fewer than two joints the input array
-	/// itself is returned.
-	/// </summary>
-	private Vector3[] Solve(Vector3[] positions, float[] lengths, Vector3 start, Vector3 end)
-	{
+	/// itself is returned. miss receives the distance left between the solved last joint and end,
+	/// or 0 when there was nothing to solve.
+	/// </summary>
+	private Vector3[] Solve(Vector3[] positions, float[] lengths, Vector3 start, Vector3 end, out float miss)
+	{
+		miss = 0f;
 		if (positions == null || positions.Length < 2) return positions;
 
 		int count = positions.Length;
@@ -296,6 +311,10 @@
 			if ((result[count - 1] - end).sqrMagnitude < SolveThreshold * SolveThreshold) break;
 		}
 
+		// Taken before the blend, which pulls the last joint back toward end and would hide most
+		// of the gap.
+		miss = Vector3.Distance(result[count - 1], end);
+
 		// Lerp towards original to maintain natural pose
 		for (int i = 0; i < result.Length; i++)
 			result[i] = Vector3.Lerp(result[i], positions[i], 0.75f);
@@ -325,8 +344,9 @@
 	{
 		Vector3[] chainPositions = skeletonData.GetChainPositions(chain);
 		float[] chainLengths = GetLengths(chain);
-		Vector3[] newPositions = Solve(chainPositions, chainLengths, chainPositions[0], chainPositions[chainPositions.Length - 1]);
+		Vector3[] newPositions = Solve(chainPositions, chainLengths, chainPositions[0], chainPositions[chainPositions.Length - 1], out float miss);
 		Result.SetChainPositions(chain, newPositions);
+		if (LogDiagnostics) _passChains.Add((chain, chainLengths, miss));
 	}
 
 	/// <summary>
@@ -353,6 +373,8 @@
 
 		for (int i = 0; i < MaxIterations; i++)
 		{
+			// Only the last pass describes the returned pose, so each pass starts its record afresh.
+			_passChains.Clear();
 			Solve(Result, BoneMapping.LeftLegChain);
 			Solve(Result, BoneMapping.RightLegChain);
 			Solve(Result, BoneMapping.LowerTriangleChain);
@@ -376,6 +398,54 @@
 			Solve(Result, new[] { BodyPart.MidHip, BodyPart.LeftHip, BodyPart.LeftKnee, BodyPart.LeftAnkle });
 			Solve(Result, new[] { BodyPart.MidHip, BodyPart.RightHip, BodyPart.RightKnee, BodyPart.RightAnkle });
 		}
+		if (LogDiagnostics) LogFit();
 		return Result;
 	}
+
+	/// <summary>
+	/// Reports the segment of Result furthest from its estimated length and how many chains of the
+	/// last pass missed their end; a warning if any did. Joints appear as BodyPart indices.
+	/// </summary>
+	private void LogFit()
+	{
+		if (MaxIterations < 1)
+		{
+			Debug.LogWarning($"FabrikFullBodyIK: MaxIterations is {MaxIterations}, so no chain was solved.");
+			return;
+		}
+
+		int missedCount = 0;
+		float worstMiss = 0f;
+		string worstChain = "none";
+		float worstError = 0f;
+		string worstSegment = "none";
+		foreach (var (chain, lengths, miss) in _passChains)
+		{
+			// The solver stops only when strictly under the threshold, so equal counts as a miss.
+			if (miss >= SolveThreshold) missedCount++;
+			if (miss > worstMiss)
+			{
+				worstMiss = miss;
+				worstChain = string.Join("-", chain);
+			}
+
+			// Measured on the finished Result, because later chains move joints set by earlier ones.
+			for (int i = 0; i < chain.Length - 1; i++)
+			{
+				float actual = Vector3.Distance(Result[chain[i]], Result[chain[i + 1]]);
+				float error = Mathf.Abs(actual - lengths[i]);
+				if (error > worstError)
+				{
+					worstError = error;
+					worstSegment = $"{chain[i]}-{chain[i + 1]} (is {actual:F4}, expected {lengths[i]:F4})";
+				}
+			}
+		}
+
+		string fit = $"FabrikFullBodyIK: largest length error {worstError:F4} on segment {worstSegment}";
+		if (missedCount == 0)
+			Debug.Log($"{fit}; all {_passChains.Count} chains reached their end.");
+		else
+			Debug.LogWarning($"{fit}; {missedCount} of {_passChains.Count} chains missed their end, worst {worstChain} by {worstMiss:F4}.");
+	}
 }
